Predicting X from Y on the half-life curve is unreliable. With a long half-life the calculation overflows and reports failure although a perfectly ordinary X exists. With an even whole-number half-life it does the opposite: a Y on the wrong side of the asymptote comes back as a successful X that does not lie on the curve. A zero half-life also yields X = 0. Every Y the curve can reach should give its X, and every other Y should fail. Failures should keep today's sentence and add the reason where it is known, so users know what to correct.

The curve is y = a + b / 2^(x/c), and solving it for x gives c·log2(b/(y − a)). CalcX states that formula in its own comment, but it computes something slightly different: it raises b/(y − a) to the power c first and takes the base 2 logarithm afterwards. On paper the two are identical. In double arithmetic they are not, and the gap shows up in two opposite ways.

The first is range. The intermediate power grows exponentially with the half-life, while the answer only grows linearly. Take a = 0, b = 8, c = 600 and y = 2. The ratio is 4, and 4^600 is 2^1200, which is beyond the largest double, so Pow returns infinity, the logarithm is infinite and the caller gets a failure. The true answer is 600 · 2 = 1200, and ValueAt(1200) is 8 / 2^2 = 2, exactly the y that was asked for.

The same thing happens in the other direction. With the same coefficients and y = 32 the ratio is 0.25, the power underflows to zero and its logarithm is negative infinity, so a legitimate x of −1200 is also refused. A half-life in the hundreds is nothing exotic; it only depends on the unit chosen for x, so a user could turn a working prediction into a failing one by switching from hours to seconds.

The second problem is worse, because it produces a wrong number instead of a refusal. The present comment says that a negative ratio gives NaN when c is not a whole number. That is true, but it leaves the whole numbers open. For an odd c the power stays negative and the logarithm is NaN, so it still fails. For an even c the sign disappears.

With a = 0, b = 8, c = 2 and y = −2, the ratio is −4, its square is 16, and log2(16) is 4. CalcX reports success with x = 4, yet ValueAt(4) is 8 / 4 = 2, not −2. No x gives −2 on that curve, since 2^(x/c) is always positive and so y − a always carries the sign of b. Fitted half-lives are rarely exact even integers, but coefficients can also be passed directly to a constructor, and there a value like 2 is natural.

A zero half-life is a third case of the same weakness. Pow with an exponent of zero returns 1 whatever the base, the logarithm is 0, and CalcX claims x = 0. ValueAt divides x by the half-life, so at that point it evaluates 0/0 and gets NaN. An infinite half-life can do something similar when the ratio is exactly 1. Neither describes a curve with a usable inverse, so I want both treated as failures.

The cure for the range problem is to multiply the logarithm by c and never form the power. For c = 600 and a ratio of 4 that gives 1200 directly, and for 0.25 it gives −1200. I put this expression in the private model beside ValueAt, as XAt, because the two formulas are inverses and anyone altering one needs to see the other. It is static and takes the coefficients as arguments, since CalcX already has them from GetParams and does not need to reach the wrapped model instance.

Multiplying outside the logarithm also removes the accidental squaring, because a negative ratio now always gives NaN. I could stop there, reject a zero half-life and let the finite check catch everything else, but then the user is told only that X cannot be calculated. The possible causes call for different responses: a bad half-life points at the fit, a zero b means there is no decay at all, and a y at or past the asymptote means the requested value is out of reach. So I test for those conditions before computing, in a small helper that returns the message or null.

Order matters in that helper. Non-finite input comes first, because comparisons with NaN are always false and would otherwise lead to a misleading explanation; it keeps the plain sentence. The half-life is next, then b, and only then the position of y, since talking about sides of the asymptote makes no sense when the curve is flat. The side test compares offset > 0 with b > 0 instead of multiplying the two, because a product of very small numbers could underflow to zero.

All messages begin with the existing sentence, "Cannot calculate X on this curve.", and the reason follows it. Anything that displays the text simply shows more. Something that compares the whole string for equality would notice, which is unlikely but still has to be checked. ExponentialHalfLife constructs this curve without arguments and passes it to its base together with the data and weights, so nothing changes in how it is built.

The finite check after the calculation stays. The ratio itself can still overflow or underflow when b and y − a are at opposite extremes, and a gigantic c can push the product out of range. I considered log2|b| − log2|y − a| to avoid the ratio entirely, but subtracting two nearly equal logarithms loses precision when y is close to a + b, which is a far more common request than magnitudes near the limits of a double.

The handler for DivideByZeroException has no purpose: dividing doubles by zero yields infinity or NaN and never throws that exception. Its presence suggests that y = a is dealt with there, when the finite check is what does the work today. With the asymptote tested explicitly, the try block goes too, and the comments describe the actual conditions.

Ordinary predictions keep their values. For a = 1, b = 8, c = 2 and y = 3 the present route computes log2(4^2) = 4, and the new one computes 2 · log2(4) = 4. Where the ratio is not a neat power of two, the last digits may differ by rounding, so tests should compare with a tolerance. A negative half-life describes growth and still inverts correctly, because the sign of c simply carries through the multiplication; I do not reject it.

Tests should pin the round trip first: for c = 600 and y values of 2 and 32, feeding the predicted x back into the curve should return y. Then y = −2 with c = 2 must fail, as must c = 0, b = 0 and y = a, each starting with the old sentence and carrying its own reason. With b = −8 and a = 0, y = −2 is reachable and must succeed while y = 2 must not, which guards the side test against assuming a positive b. A NaN y should give the plain sentence alone.

@@ -3,7 +3,8 @@
  * Parameters array, in the order a, b, half-life. The public class wraps that model through
  * NonLinearCurveBase and names the coefficients in the same order. CalcX inverts the curve using
  * the current parameters from GetParams, and returns a failed PredictResult instead of a number
- * when there is no finite answer.
+ * when no finite x gives the requested y. The text of a failed result also names the reason where
+ * it is known.
  */
 using Extreme.Mathematics.Curves;
 using Extreme.Mathematics.Curves.Nonlinear;
@@ -15,9 +16,16 @@
 {
     /// <summary>
     /// Model y = a + b / 2^(x/c), where c is the half-life.
+    /// The power of two is always positive, so the curve stays on one side of its asymptote a:
+    /// above it when b is positive and below it when b is negative.
     /// </summary>
     public class ExponentialHalfLifeCurve : NonLinearCurveBase
     {
+        private const string CannotCalculate = "Cannot calculate X on this curve.";
+        private const string BadHalfLife = CannotCalculate + " The half-life is zero or not a finite number.";
+        private const string FlatCurve = CannotCalculate + " The curve is flat because b is zero.";
+        private const string OutOfReach = CannotCalculate + " Y is at or beyond the asymptote a.";
+
         private readonly bool isInvertedFunctionImplemented = true;
 
         public ExponentialHalfLifeCurve() : base(new HalfLifeModel())
@@ -64,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the x at which the curve has the value y. Fails when the curve never takes that
+        /// value, or when its coefficients do not describe an invertible curve.
+        /// </summary>
         public override PredictResult CalcX(double y)
         {
             double a;
@@ -71,23 +83,19 @@
             double c;
             this.GetParams(out a, out b, out c);
 
-            try
+            var failure = FindFailure(y, a, b, c);
+            if (failure != null)
             {
-                // This equals c·log2(b/(y − a)). For example a=0, b=8, c=1, y=2 gives log2(4) = 2,
-                // and ValueAt(2) = 8/4 = 2.
-                var x = Math.Log(Math.Pow((b/(y - a)), c), 2); //calculate x value for specified y
-                // If y equals a, b/(y − a) is infinite. If b/(y − a) is negative and c is not a
-                // whole number, Pow gives NaN. Both end here as a failure.
-                if (!x.IsFiniteNumber())
-                {
-                    return PredictResult.CreateFail("Cannot calculate X on this curve.");
-                }
-                return PredictResult.CreateSuccess(x);
+                return PredictResult.CreateFail(failure);
             }
-            catch (DivideByZeroException)
+
+            var x = HalfLifeModel.XAt(y, a, b, c); //calculate x value for specified y
+            // Only calculations that leave the range of a double can still fail here.
+            if (!x.IsFiniteNumber())
             {
-                return PredictResult.CreateFail("Cannot calculate X on this curve.");
+                return PredictResult.CreateFail(CannotCalculate);
             }
+            return PredictResult.CreateSuccess(x);
         }
 
         private void GetParams(out double a, out double b, out double c)
@@ -95,6 +103,33 @@
             a = this.Parameters[0];
             b = this.Parameters[1];
             c = this.Parameters[2];
+        }
+
+        /// <summary>
+        /// Returns the failure text when no x can give y, or null when the curve can be inverted.
+        /// </summary>
+        private static string FindFailure(double y, double a, double b, double c)
+        {
+            var offset = y - a;
+            // NaN makes every comparison below false, so it has to be caught first.
+            if (!offset.IsFiniteNumber() || !b.IsFiniteNumber())
+            {
+                return CannotCalculate;
+            }
+            if (c == 0 || !c.IsFiniteNumber())
+            {
+                return BadHalfLife;
+            }
+            if (b == 0)
+            {
+                return FlatCurve;
+            }
+            // On the curve, y − a is never zero and always has the sign of b.
+            if (offset == 0 || (offset > 0) != (b > 0))
+            {
+                return OutOfReach;
+            }
+            return null;
         }
 
         private class HalfLifeModel : NonlinearCurve
@@ -111,6 +146,7 @@
 
             /// <summary>
             ///     Calculates the value of the exponential curve at the specified point.
+            ///     XAt is the inverse and must be kept in step with this formula.
             /// </summary>
             public override double ValueAt(double x)
             {
@@ -122,6 +158,17 @@
                 // example, a=1, b=8, c=2, x=4 gives 1 + 8/4 = 3.
                 return a + b / Math.Pow(2, (x / halfLife));
             }
+
+            /// <summary>
+            ///     Calculates the point at which the curve with these coefficients has the value y.
+            /// </summary>
+            public static double XAt(double y, double a, double b, double halfLife)
+            {
+                // The half-life multiplies the logarithm. Raising the ratio to that power instead
+                // would overflow for long half-lives. For example, a=0, b=8, c=600, y=2 gives
+                // 600·log2(4) = 1200.
+                return halfLife * Math.Log(b / (y - a), 2);
+            }
         }
     }
 }
